The typed column properties of the access-rights view table can hand back a column that no longer belongs to the table. Once a property has been read, it keeps returning the same DataColumn, even after the table's columns have been cleared, reset or replaced. Anyone indexing a row with that column gets an ArgumentException, although the table holds a perfectly good column of the same name. All nine properties should always return the column the table currently holds, and setting the captions again should reach those columns too. Repeated reads on an unchanged table should stay as cheap as today.

Each of the nine column accessors follows the same pattern. It looks at its field, returns the field if it is not null, and otherwise asks base.GetColumn for the column by name and stores the answer. The only question ever put to the cached value is whether it exists. Nothing asks whether it is still a column of this table.

That is not a safe question on its own, because a DataTable's columns are not fixed for the lifetime of the object. Columns.Clear, Columns.Remove and Reset all detach columns. A detached DataColumn stays a live object with its name and caption, but its Table property becomes null. The field here keeps pointing at it, so the accessor keeps returning it, and no later call can get past the null check to a fresh lookup.

Cloning is the route that makes this more than a theoretical concern. DataTable.Clone builds a new instance of the same type and, if that instance already has columns when construction finishes, calls Reset on it before copying the schema across. If the base class builds its columns and calls InitColumnProperties during construction, which is probable but still has to be checked, the nine fields are filled with columns that Reset then throws away. The clone ends up with correct columns in its collection and useless ones in its fields. Copy goes through Clone, so it would inherit the same fault.

The damage shows up at the row. The row class returns these same table properties from its own column members, so it passes on whatever the table gives it. Indexing a DataRow with a DataColumn whose Table is not the row's table throws an ArgumentException saying that the column does not belong to the table. The message is confusing, because looking at the table shows a column of exactly that name.

A concrete case with UserIDColumn: the table holds a UserID column, call it A, and the property is read once, so mUserIDColumn is A. The columns are cleared and a new UserID column, B, is added. Under the present lines the field is A, A is not null, and the property returns A, whose Table is null. Under the new lines the ownership check sees that A.Table is null rather than this table, so GetColumn("UserID", true) runs, the field becomes B, and B is returned.

The ordinary case must not change. With column A still in the table, the present lines return A without a lookup. The new lines compare A.Table with this, find them equal, and also return A without a lookup. On a table that has never been asked, the field is null in both versions, and both call GetColumn and keep the result. The only added cost on the hot path is one small private call and a reference comparison.

The simplest remedy would be to drop the fields and call GetColumn every time. That is correct, but it gives up the very thing the fields are for: the row members go back to these properties again and again, and each access would then pay for a search by name. I want to repair the cache rather than abandon it.

Another option is to empty the fields at known moments, for example in an override of Reset or at the top of InitColumnProperties. I do not like either. Reset does not cover a direct Columns.Clear or a single Columns.Remove, and InitColumnProperties only helps if something runs it after the columns have changed, which Clone is not obliged to do. Listening to the collection's change event would catch everything, but it adds a subscription and its own ordering questions to what is a one-line comparison. Checking at the point of use needs no knowledge of who changed the columns or when.

So I put the rule into one private method, IsOwnColumn, which is true only when the column is not null and its Table is this very instance. The null test stays inside it, so a missing result from GetColumn is still not treated as cached and is looked up again next time, as now. Comparing with this, rather than merely testing Table for null, also covers a column that has been detached and then added to some other table, which would otherwise look healthy.

The accessors turn round slightly: if the cached column is not the table's own, fetch it, then return the field. I keep the names passed to GetColumn and its second argument exactly as they are. Property names and return types stay the same too, so the row class needs no change. All nine have to move together; leaving even one with the plain null check would let a row read most of its values and then fail on the last.

InitColumnProperties benefits without any change to its statements. Today, running it a second time after the columns have been replaced writes the captions to the old, detached objects. That tends to go unnoticed, because DataColumn.Caption falls back to the column name when nothing is set and the captions assigned to the first columns there equal their names. It would matter if a replacement column arrived with a different caption. With the new accessors the assignments land on the current columns, and I adjust the comment to say so.

One difference is visible to a caller. If a column has been taken out and nothing of that name has replaced it, the property used to return the detached object; now it reaches GetColumn, and the outcome is whatever that method does for a missing name. I think that is right, because it matches what a table gives when the property is read for the first time in that state. Code that deliberately holds a column after removing it should keep its own reference. I also rely on GetColumn reading the live column collection and not keeping a private cache, which is likely but worth confirming before trusting the repair.

Reads from several threads are no worse than before. Two threads that both find a stale field will both look up the same name and store the same column. DataTable does not support concurrent schema changes in any case, so I add no locking.

Tests should pin three things for every one of the nine properties. Two reads on an untouched table return the same instance. After clearing the columns and adding replacements, the property returns the replacement, and a row of the table can be indexed with it. On a clone of a table, each property returns a column whose Table is the clone. A fourth check can give a replacement column an odd caption, run InitColumnProperties again, and expect the caption to be the column name on the column now in the table.

@@ -2,8 +2,9 @@
  * Provides the typed table behind UserAccessRightsView rows, mapped to the UserAccessRightsView
  * source under owner System on the default data source. Column accessors fetch each DataColumn by
  * name from the base table on first use and keep it in a field, so the row class can ask for
- * columns repeatedly. The mapping pairs each of the nine columns with a source column of the same
- * name. InitColumnProperties sets the captions after base initialization.
+ * columns repeatedly. A kept column that no longer belongs to the table, as after a reset of the
+ * columns, is fetched again. The mapping pairs each of the nine columns with a source column of the
+ * same name. InitColumnProperties sets the captions after base initialization.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using System;
@@ -23,7 +24,9 @@
   [BindingBrowsable(false)]
   public class UserAccessRightsViewDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
     /// <summary>
-    /// Caches for the column accessors below; each stays null until its accessor first runs.
+    /// Caches for the column accessors below; each stays null until its accessor first runs. The
+    /// table's columns can be cleared or replaced later, so an accessor checks with IsOwnColumn
+    /// before it trusts its cache.
     /// </summary>
     private DataColumn mUserAccessRightsViewIDColumn;
     private DataColumn mUserIDColumn;
@@ -52,6 +55,18 @@
       return typeof(UserAccessRightsView);
     }
 
+    /// <summary>
+    /// Tells whether a cached column can still be handed out, which is the case only while it
+    /// belongs to this table.
+    /// </summary>
+    /// <param name="pColumn">The cached column, or null if none has been fetched yet.</param>
+    /// <returns>true if the column is part of this table; otherwise false.</returns>
+    private bool IsOwnColumn(DataColumn pColumn) {
+      // A column loses its Table when it is removed or the columns are cleared. It may also have
+      // been added to another table since, so the comparison is with this instance.
+      return pColumn != null && object.ReferenceEquals(pColumn.Table, this);
+    }
+
     public override string DataSourceKeyName {
       get {
         // Every instance reports the data source key "default".
@@ -61,92 +76,84 @@
 
     public DataColumn UserAccessRightsViewIDColumn {
       get {
-        // Once a column is cached, later calls skip GetColumn. A null result would not be kept, so
-        // it would be looked up again on the next call.
-        if (this.mUserAccessRightsViewIDColumn != null) {
-          return this.mUserAccessRightsViewIDColumn;
-        }
-        this.mUserAccessRightsViewIDColumn = base.GetColumn("UserAccessRightsViewID", true);
+        // Once a column is cached, later calls skip GetColumn for as long as the column belongs to
+        // this table. A null result or a column that has left the table is looked up again on the
+        // next call.
+        if (!this.IsOwnColumn(this.mUserAccessRightsViewIDColumn)) {
+          this.mUserAccessRightsViewIDColumn = base.GetColumn("UserAccessRightsViewID", true);
+        }
         return this.mUserAccessRightsViewIDColumn;
       }
     }
 
     public DataColumn UserIDColumn {
       get {
-        if (this.mUserIDColumn != null) {
-          return this.mUserIDColumn;
-        }
-        this.mUserIDColumn = base.GetColumn("UserID", true);
+        if (!this.IsOwnColumn(this.mUserIDColumn)) {
+          this.mUserIDColumn = base.GetColumn("UserID", true);
+        }
         return this.mUserIDColumn;
       }
     }
 
     public DataColumn ModuleNameColumn {
       get {
-        if (this.mModuleNameColumn != null) {
-          return this.mModuleNameColumn;
-        }
-        this.mModuleNameColumn = base.GetColumn("ModuleName", true);
+        if (!this.IsOwnColumn(this.mModuleNameColumn)) {
+          this.mModuleNameColumn = base.GetColumn("ModuleName", true);
+        }
         return this.mModuleNameColumn;
       }
     }
 
     public DataColumn RoleNameColumn {
       get {
-        if (this.mRoleNameColumn != null) {
-          return this.mRoleNameColumn;
-        }
-        this.mRoleNameColumn = base.GetColumn("RoleName", true);
+        if (!this.IsOwnColumn(this.mRoleNameColumn)) {
+          this.mRoleNameColumn = base.GetColumn("RoleName", true);
+        }
         return this.mRoleNameColumn;
       }
     }
 
     public DataColumn RoleTypeNameColumn {
       get {
-        if (this.mRoleTypeNameColumn != null) {
-          return this.mRoleTypeNameColumn;
-        }
-        this.mRoleTypeNameColumn = base.GetColumn("RoleTypeName", true);
+        if (!this.IsOwnColumn(this.mRoleTypeNameColumn)) {
+          this.mRoleTypeNameColumn = base.GetColumn("RoleTypeName", true);
+        }
         return this.mRoleTypeNameColumn;
       }
     }
 
     public DataColumn RoleTypeKeyColumn {
       get {
-        if (this.mRoleTypeKeyColumn != null) {
-          return this.mRoleTypeKeyColumn;
-        }
-        this.mRoleTypeKeyColumn = base.GetColumn("RoleTypeKey", true);
+        if (!this.IsOwnColumn(this.mRoleTypeKeyColumn)) {
+          this.mRoleTypeKeyColumn = base.GetColumn("RoleTypeKey", true);
+        }
         return this.mRoleTypeKeyColumn;
       }
     }
 
     public DataColumn PrivilegeNameColumn {
       get {
-        if (this.mPrivilegeNameColumn != null) {
-          return this.mPrivilegeNameColumn;
-        }
-        this.mPrivilegeNameColumn = base.GetColumn("PrivilegeName", true);
+        if (!this.IsOwnColumn(this.mPrivilegeNameColumn)) {
+          this.mPrivilegeNameColumn = base.GetColumn("PrivilegeName", true);
+        }
         return this.mPrivilegeNameColumn;
       }
     }
 
     public DataColumn PrivilegeActionNameColumn {
       get {
-        if (this.mPrivilegeActionNameColumn != null) {
-          return this.mPrivilegeActionNameColumn;
-        }
-        this.mPrivilegeActionNameColumn = base.GetColumn("PrivilegeActionName", true);
+        if (!this.IsOwnColumn(this.mPrivilegeActionNameColumn)) {
+          this.mPrivilegeActionNameColumn = base.GetColumn("PrivilegeActionName", true);
+        }
         return this.mPrivilegeActionNameColumn;
       }
     }
 
     public DataColumn PrivilegeActionKeyColumn {
       get {
-        if (this.mPrivilegeActionKeyColumn != null) {
-          return this.mPrivilegeActionKeyColumn;
-        }
-        this.mPrivilegeActionKeyColumn = base.GetColumn("PrivilegeActionKey", true);
+        if (!this.IsOwnColumn(this.mPrivilegeActionKeyColumn)) {
+          this.mPrivilegeActionKeyColumn = base.GetColumn("PrivilegeActionKey", true);
+        }
         return this.mPrivilegeActionKeyColumn;
       }
     }
@@ -182,7 +189,9 @@
 
     public override void InitColumnProperties() {
       // Base initialization runs first. Each caption assignment then goes through a lazy accessor,
-      // so these lines also fill the cached column fields.
+      // so these lines also fill the cached column fields. If the columns have been replaced since
+      // an earlier run, the accessors fetch them again and the captions go to the columns the table
+      // holds now.
       base.InitColumnProperties();
       this.UserAccessRightsViewIDColumn.Caption = "UserAccessRightsViewID";
       this.UserIDColumn.Caption = "UserID";
